The receive loop copes badly with a message header whose length field cannot describe a real message. A length above the 128 KiB receive buffer makes the thread spin without reading until the heartbeat notices the silence. A length of 0xFFFFFFFF is mistaken for "header not read yet". A length below the header size silently throws away whatever is buffered. A legitimate message close to the size limit can overrun the buffer and kill the receiver. Unframeable headers should be reported as a lost connection at once, and valid large messages must always be received.

StartReceiving frames messages from the stream by buffering into a 131072-byte data array. It reads the classid and length from the 8-byte header and waits until dataLen reaches length before handing the payload to OpenInterfaceClassMarshaller. Whether the header has been seen is encoded by setting classid and length to uint.MaxValue. The inner read loop runs while dataLen is below length, the connection is up, and length is either within MAX_MESSAGE_SIZE or still the uint.MaxValue sentinel.

That sentinel, together with the size check folded into the loop condition, causes several failures. Take a header announcing 200000 bytes. The inner loop condition is false straight away, because 200000 is neither at most 131072 nor uint.MaxValue. The outer check (ulong)data.Length >= (ulong)length, 131072 >= 200000, is also false. The outer while(m_bConnected) therefore goes round again, re-reads the same header from data, and repeats without ever calling ReadAsync. The thread burns a core until the heartbeat sees more than HEARTBEAT_INTERVAL * 4 without a parsed message and calls OnConnectionLost. Messages queued behind it in the stream are never read.

A header whose length field is exactly 0xFFFFFFFF is worse. The code cannot tell it apart from "not parsed yet", so it keeps reading and reparsing. Each ReadAsync asks for buffer.Length, 256 bytes, regardless of how much room is left in data, and eventually Array.Copy(buffer, 0, data, dataLen, read) is asked to write past index 131072. That throws. The catch-all swallows the exception, and the receiver thread ends silently. Only the heartbeat reports the loss later.

The same overrun can hit perfectly valid traffic. Suppose a message announces 131000 bytes and dataLen stands at 130900. The next read may return up to 256 bytes, which would need room up to 131156. Array.Copy throws and the receiver dies, although the message itself fits. The read size has to be bounded by the free space in data. It must not be bounded by the rest of the current message, because a read may legitimately carry the start of the next message.

A length below the header size is handled by guessing. With length 4 and dataLen 8, the inner loop does not run. The parse is skipped because length is below PR_OIP_HEADER_SIZE, msg is null, and length is replaced by dataLen, so every buffered byte is discarded. If leftovers from earlier reads held further messages, they vanish too. The stream position after that is arbitrary, so whatever is parsed next is framed at a random offset.

The fix I want is one framing rule. A known header is valid only when its length is at least PR_OIP_HEADER_SIZE and at most MAX_MESSAGE_SIZE. Anything else cannot be resynchronised, so the receiver calls OnConnectionLost immediately and leaves its loop. The existing zero-byte-read path already uses OnConnectionLost from this thread. The loop must also break afterwards. If a ConnectionBroken handler calls Initialize again, m_bConnected becomes true and a new receiver thread starts. The old thread must not carry on reading the new stream with stale buffer state.

I considered clamping oversized lengths, or draining and discarding the announced number of bytes. Draining would keep the connection alive for a merely large message. But a length beyond the buffer is not something the protocol should send, and for the 0xFFFFFFFF and below-header cases there is no trustworthy count to drain. One consistent rule is easier to reason about. ConnectionBroken already exists for callers, and the client reconnect path presumably hangs off it. I also considered keeping the sentinel and adding special cases, but any sentinel inside the uint range collides with some real header. So header knowledge moves into its own bHeaderKnown flag, and classid and length start at 0.

The rule goes into a small static helper, IsValidMessageLength. It is used both in the inner loop condition and after the loop. The inner loop now runs while connected and either the header is unknown, or it is valid and dataLen is still below length. An invalid header therefore ends reading at once instead of being skipped by the condition. After the loop, a disconnected state breaks out, and an invalid length reports the loss and breaks. Otherwise dataLen >= length is guaranteed. That makes the old (ulong)data.Length >= (ulong)length test and the inner length >= PR_OIP_HEADER_SIZE guard redundant, so both go. So does the "length = dataLen" fallback. An unparseable message with a valid length is still skipped by its announced length, which keeps the following messages aligned.

The read size becomes the minimum of BUFFER_SIZE and MAX_MESSAGE_SIZE minus dataLen. While the header is unknown, dataLen is below 8, so the count is 256. While a valid message is incomplete, dataLen < length <= 131072, so at least one byte is free and the count never reaches zero. A zero count would be dangerous because the zero-return path treats it as a lost connection. In the 131000-byte example the read asks for 172 bytes, dataLen reaches exactly 131072, and the message is parsed normally, with the remainder left for the next pass.

With the new lines, the 200000-byte header marks the header known, IsValidMessageLength returns false, the inner loop stops without issuing a read, and OnConnectionLost runs right away. The heartbeat's 12-second fallback is no longer needed here. The length-4 header and the 0xFFFFFFFF header take the same route. A normal 20-byte message after 30 buffered bytes behaves as before: 12 payload bytes at offset 8 go to the marshaller, and 10 bytes move to index 0.

Comments that describe the old behaviour need mending. The uint.MaxValue explanation goes, the inner parse comment is reworded around the flag, and the MAX_MESSAGE_SIZE and StartReceiving summaries mention that an unframeable header ends the connection. The "Any exception ends this thread" remark stays true. Nothing in the send path, the heartbeat or the public surface changes, and the callers in the client class compile and behave as today.

A test should feed a stream that delivers a header with length 200000 and check that ConnectionBroken fires promptly, without waiting for the heartbeat, when CanSendConnectionLost is set. It should repeat that for lengths 4 and 0xFFFFFFFF. A second test should send a valid message whose length is near 131072, preceded by a partial leftover, and confirm it is dispatched and the following message still parses. A third should keep the existing 8-byte-boundary and split-across-reads cases passing.

@@ -32,7 +32,8 @@
 		protected const string ITEMSEPARATOR = ",";
 
 		/// <summary>
-		/// The maximum expected message size.
+		/// The maximum expected message size, header included. A header that announces a longer
+		/// message, or one shorter than the header itself, cannot be framed and ends the connection.
 		/// </summary>
 		private const int MAX_MESSAGE_SIZE = 131072;
 
@@ -455,7 +456,8 @@
 		#region Private methods
 		/// <summary>
 		/// This method handles the complete process of reading an OIM from the input stream. After reading, the result is
-		/// handled by the method HandleMessage().
+		/// handled by the method HandleMessage(). A header whose length cannot frame a message is reported
+		/// through OnConnectionLost, after which this thread ends.
 		/// </summary>
 		private void StartReceiving()
 		{			
@@ -472,28 +474,38 @@
 				while (m_bConnected)
 				{
 					//We need to have the complete preamble first before we can create the oim.
-					uint length = uint.MaxValue;
-					// uint.MaxValue marks the header as not yet known, which keeps the read loop
-					// going until 8 bytes have arrived.
-					uint classid = uint.MaxValue;
+					uint length = 0;
+					uint classid = 0;
+					// A separate flag marks the header as known, so no header value, uint.MaxValue
+					// included, is mistaken for a header that has not arrived yet.
+					bool bHeaderKnown = false;
 					// Bytes left over from the previous message may already contain the next
 					// header.
 					if (dataLen >= PR_OIP_HEADER_SIZE) //PR_OIP_HEADER_SIZE
 					{
 						classid = BitConverter.ToUInt32(data, CLASSID_OFFSET);
 						length = BitConverter.ToUInt32(data, LENGTH_OFFSET);
+						bHeaderKnown = true;
 					}
 
 					Task<int> readtask = null;
 
 					// Reads until the whole message, header included, is buffered. A length of 20
-					// needs dataLen of at least 20: 8 header bytes plus a 12-byte payload.
-					while(dataLen<length && m_bConnected && (length <= MAX_MESSAGE_SIZE ||	length == uint.MaxValue))
-                    {
+					// needs dataLen of at least 20: 8 header bytes plus a 12-byte payload. Reading
+					// stops as soon as a known header announces a length that cannot be framed.
+					while(m_bConnected && (!bHeaderKnown || (IsValidMessageLength(length) && dataLen < length)))
+					{
 						// A read still pending after a timeout is kept, and a new ReadAsync is
 						// issued only after it completes, so reads never overlap.
 						if(readtask == null)
-							readtask = m_connection.ReadAsync(buffer, 0, buffer.Length);
+						{
+							// The count is bounded by the space left in the data buffer, not by the
+							// rest of the message, because bytes of the next message may arrive in
+							// the same read. While a valid message is incomplete at least one byte
+							// is free, so the count never drops to zero.
+							int count = (int)Math.Min((uint)BUFFER_SIZE, (uint)MAX_MESSAGE_SIZE - dataLen);
+							readtask = m_connection.ReadAsync(buffer, 0, count);
+						}
 
 						// The bounded wait lets the loop notice Terminate between reads.
 						if (readtask.Wait(STREAM_READ_TIMEOUT))
@@ -509,14 +521,11 @@
 
 								dataLen += (uint)read;
 								// The header is parsed once, as soon as 8 bytes are buffered.
-								if (classid == uint.MaxValue || length == uint.MaxValue)
+								if (!bHeaderKnown && dataLen >= PR_OIP_HEADER_SIZE)
 								{
-									//We need to have the complete preamble first before we can create the oim.
-									if (dataLen >= PR_OIP_HEADER_SIZE) //PR_OIP_HEADER_SIZE
-									{
-										classid = BitConverter.ToUInt32(data, CLASSID_OFFSET);
-										length = BitConverter.ToUInt32(data, LENGTH_OFFSET);
-									}
+									classid = BitConverter.ToUInt32(data, CLASSID_OFFSET);
+									length = BitConverter.ToUInt32(data, LENGTH_OFFSET);
+									bHeaderKnown = true;
 								}
 							}
 							else if (m_bConnected)
@@ -526,40 +535,42 @@
 						}
 					}
 					
-					if (m_bConnected && (ulong)data.Length >= (ulong)length)
-					{
-						OpenInterfaceMessage msg = null;
-						// A length below the header size cannot hold a message, so no parse is
-						// tried.
-						if (length >= PR_OIP_HEADER_SIZE)
-						{
-							// The reader sees only this message's payload, so Unmarshal cannot
-							// read into the next message. A length of 20 gives 12 bytes starting
-							// at offset 8.
-							BinaryReader reader = new BinaryReader(new MemoryStream(data, PR_OIP_HEADER_SIZE, (int)length - PR_OIP_HEADER_SIZE));
-
-							msg = OpenInterfaceClassMarshaller.GetMessage(classid, length, reader) as OpenInterfaceMessage;
-						}
-
-						if (msg != null)
-						{
-							// Only successfully parsed messages refresh the receive time that the
-							// heartbeat checks.
-							m_lastMessageReceivedTime = Environment.TickCount;
-							HandleMessageInternal(msg);
-						}
-						else
-						{
-							//no correct message was found! Just skip this message
-							if (length < PR_OIP_HEADER_SIZE)
-								length = dataLen;
-						}
-
-						// Moves the bytes after this message to the front. With dataLen 30 and
-						// length 20, 10 bytes move to index 0 and are parsed on the next pass.
-						dataLen -= length;
-						Array.Copy(data, length, data, 0, dataLen);
-					}
+					if (!m_bConnected)
+					{
+						break;
+					}
+
+					// A header announcing fewer bytes than the header itself, or more than the data
+					// buffer holds, leaves no way to find where the next message starts. Rather than
+					// guess, the connection is reported lost at once and this thread ends, so it
+					// never reads from a stream set up by a reconnect.
+					if (!IsValidMessageLength(length))
+					{
+						OnConnectionLost();
+						break;
+					}
+
+					// The reader sees only this message's payload, so Unmarshal cannot
+					// read into the next message. A length of 20 gives 12 bytes starting
+					// at offset 8.
+					BinaryReader reader = new BinaryReader(new MemoryStream(data, PR_OIP_HEADER_SIZE, (int)length - PR_OIP_HEADER_SIZE));
+
+					OpenInterfaceMessage msg = OpenInterfaceClassMarshaller.GetMessage(classid, length, reader) as OpenInterfaceMessage;
+
+					if (msg != null)
+					{
+						// Only successfully parsed messages refresh the receive time that the
+						// heartbeat checks.
+						m_lastMessageReceivedTime = Environment.TickCount;
+						HandleMessageInternal(msg);
+					}
+					// A message that could not be parsed is skipped by its announced length, which
+					// keeps the following messages aligned.
+
+					// Moves the bytes after this message to the front. With dataLen 30 and
+					// length 20, 10 bytes move to index 0 and are parsed on the next pass.
+					dataLen -= length;
+					Array.Copy(data, length, data, 0, dataLen);
 				}
 										
 			}
@@ -567,6 +578,16 @@
 			{
 				// End of stream! Connection lost? Ignore!
 			}
+		}
+
+		/// <summary>
+		/// True if a header length can frame a message: at least the header itself and no more
+		/// than the receive data buffer holds.
+		/// </summary>
+		/// <param name="length">Length from the message header, header included.</param>
+		private static bool IsValidMessageLength(uint length)
+		{
+			return length >= PR_OIP_HEADER_SIZE && length <= MAX_MESSAGE_SIZE;
 		}
 		
 		/// <summary>
